The tile overview keeps showing the machines of whatever groups were selected when it was first polled in a session. After someone picks different machine groups, the group name cookies change, but the tiles stay limited to the old machines until the session ends. Reopening the page does not help either. The overview should follow the groups named in the cookies on every poll. When the groups change, the statuses collected for the previous machines should not carry over into the new view. When the groups are unchanged, the machine list should still be reused rather than rebuilt on each poll.

GetGroupFilterMachineList builds the machine id list for the groups named in the MonitorGroup1Name and MonitorGroup2Name cookies and caches it in TempData under "FilterMachineList". On later polls it checks only whether that key exists. If it does, it returns the cached list through TempData.Peek and never reads the cookies again. Because Peek does not mark the entry for removal, and nothing else in the controller reads or removes it, the entry effectively lives as long as the session. The comment above the check even admits it: group cookies changed in the meantime take effect only once the entry is gone.

Here is a concrete case. The first poll runs with MonitorGroup1Name set to "LineA" and the second cookie absent. That builds, say, [1, 2, 3] and stores it. The user then switches the group to "LineB", whose machines are 7 and 8, and returns to the overview in the same session. Index does not touch the cache. The first CurrentTiling poll finds "FilterMachineList" present and hands [1, 2, 3] to UpdateAllNCStatusData, so the tiles keep showing LineA indefinitely. That is the defect.

The cache itself is worth keeping, because building the list means a call into MachineInfoService on every ajax poll. What is wrong is the cache key. The list depends on the two group names, so the names it was built from must be remembered next to it and compared with the current cookies. I will always read the names through GetGroupFilterName, which is just two cookie reads and a URL decode. I will apply the same empty-to-null normalisation the method already does, and then compare with a second TempData entry, "FilterMachineGroups", holding the normalised pair used for the cached list. If both entries exist and the names match, the cached list is reused through Peek as today. Otherwise the list is rebuilt and both entries are written.

Another option would be to clear the cache in Index, so that a fresh page visit rebuilds the list. That only covers changes followed by a reload. It does nothing for a change made in another tab while the overview keeps polling, and it still leaves the cache keyed on nothing. Comparing the names handles every path. The comparison goes in a small private helper that treats a missing or differently sized cached array as a mismatch. That way sessions holding a list from before this change, with no stored names, simply rebuild once.

The second part concerns the status list. CurrentTiling carries the NCStatusData list and the defective start time from poll to poll in TempData and passes both by ref into UpdateAllNCStatusData together with the machine list. I cannot be sure how that service treats entries for machines that are no longer in the id list. It probably refreshes existing entries rather than rebuilding from scratch, so statuses of the old group could linger. When the group selection changes, the safe state is the one the very first poll starts from: an empty list and a default DateTimeOffset. So when a cached machine list exists but the names no longer match, I remove "ListNCSts" and "DefectiveStart" from TempData. When no cached list exists at all, this is a first build and there is nothing stale to drop.

For that removal to matter, the order in CurrentTiling has to change. Today the status list and start time are read out of TempData first, and GetGroupFilterMachineList is called only afterwards, just before the service call. A removal at that point would come too late, since the stale list is already in the local variable and would be stored back at the end of the request. I will therefore call GetGroupFilterMachineList before the TempData reads and delete the later call. Nothing between the two points depends on the machine list, so moving it is safe.

The signature of GetGroupFilterMachineList stays as it is, and so does its result value. GetGroupFilterName always returns SUCCESSFUL, so the rebuild path behaves as the old else branch did. There is one small difference. Previously, a cached list was returned without consulting GetGroupFilterName at all. Now a non-success result would yield null instead of the stale list. Since that result never occurs today, nobody will notice. The stored name array is a plain string[], which is fine for session-backed TempData.

Edge cases. With both cookies missing, the names are {null, null} on every poll, they match, and the list is reused. An empty cookie value and a missing cookie both normalise to null, so switching between those two states does not cause a spurious rebuild. A URL-encoded name is decoded before the comparison, so the same group written with different encodings still compares as equal. The comparison is an ordinal string compare, which is right for names that come straight from the cookie.

The comments need updating. The one above the Peek that describes the stale behaviour becomes false and has to say the list is reused only while the group names stay the same. The file header should mention that a change of groups rebuilds both the machine list and the status list.

A test should pin down three things. With unchanged cookies, two polls make only one call to the machine service. After MonitorGroup1Name changes from "LineA" to "LineB", the next poll rebuilds the list to [7, 8] and starts from an empty status list and a default start time. And a session holding "FilterMachineList" but no stored names rebuilds once and then reuses the list.

@@ -4,7 +4,8 @@
  * over ajax. Each poll steps the mode and sub-mode, refreshes the status list kept in TempData
  * from the last poll, limits it to machines of the groups named in cookies, and returns one of
  * three partial views. Cookies keep the mode, the group names and the alarm counter and filter
- * state across visits.
+ * state across visits. When the group names change, the machine list is rebuilt and the status
+ * list from earlier polls is discarded.
  */
 using NCMonitorMVC.Models;
 using NCMonitorMVC.Resources;
@@ -113,6 +114,11 @@
             SetCookie("TileViewNo", tileview.ToString());
             SetCookie("TileViewSubNo", tileviewsub.ToString());
 
+            // The machine list is resolved first, because a change of the group names drops the
+            // status list and start time of the previous machines from TempData.
+            List<int> MachineIdList;
+            GetGroupFilterMachineList(out MachineIdList);
+
             List<NCStatusData> listStatus = new List<NCStatusData>();
             // TempData entries read in a request are dropped afterwards unless written again, so
             // the list from the last poll survives only because it is stored back below.
@@ -125,8 +131,6 @@
                 defectiveStart = (DateTimeOffset)TempData["DefectiveStart"];
             }
 
-            List<int> MachineIdList;
-            GetGroupFilterMachineList(out MachineIdList);
             NCStatuListService statusService = new NCStatuListService();
             // The list and the start time are updated in place. A negative result leaves
             // ListNCStatus empty, yet the updated list is still kept for the next poll.
@@ -205,28 +209,42 @@
 
             int result = (int)ServiceResult.SUCCESSFUL;
 
-            //一度生成した機番リストは再利用する
             List<int> MachineIdList = null;
-            // Peek reads without marking the entry for removal, so the list is built once and
-            // reused by later polls. Group cookies changed in the meantime take effect only once
-            // the entry is gone.
-            if (TempData.ContainsKey("FilterMachineList")) {
-
-                //TempData再設定
-                MachineIdList = (List<int>)TempData.Peek("FilterMachineList");
-
-            } else {
-                // 機番Id絞込影リスト内の機番Id文字列のリストを取得
-                string[] strGroup;
-                result = GetGroupFilterName(out strGroup);
-
-                if (result == (int)ServiceResult.SUCCESSFUL) {
-                    if ("" == strGroup[0]) { strGroup[0] = null; }
-                    if ("" == strGroup[1]) { strGroup[1] = null; }
+
+            // 機番Id絞込影リスト内の機番Id文字列のリストを取得
+            string[] strGroup;
+            result = GetGroupFilterName(out strGroup);
+
+            if (result == (int)ServiceResult.SUCCESSFUL) {
+                if ("" == strGroup[0]) { strGroup[0] = null; }
+                if ("" == strGroup[1]) { strGroup[1] = null; }
+
+                //一度生成した機番リストは同じグループ指定の間だけ再利用する
+                // Peek reads without marking the entries for removal, so the list is reused by
+                // later polls as long as the group names it was built from are still the same.
+                string[] cachedGroup = null;
+                if (TempData.ContainsKey("FilterMachineGroups")) {
+                    cachedGroup = TempData.Peek("FilterMachineGroups") as string[];
+                }
+
+                if (TempData.ContainsKey("FilterMachineList") && IsSameGroupFilter(cachedGroup, strGroup)) {
+
+                    //TempData再設定
+                    MachineIdList = (List<int>)TempData.Peek("FilterMachineList");
+
+                } else {
+                    // The groups changed since the list was built, so the statuses collected for
+                    // the previous machines are dropped and the next update starts afresh.
+                    if (TempData.ContainsKey("FilterMachineList")) {
+                        TempData.Remove("ListNCSts");
+                        TempData.Remove("DefectiveStart");
+                    }
+
                     MachineInfoService MCService = new MachineInfoService();
                     MachineIdList = MCService.GetMachineIdList(strGroup[0], strGroup[1]);
 
                     TempData["FilterMachineList"] = MachineIdList;
+                    TempData["FilterMachineGroups"] = strGroup;
                 }
             }
 
@@ -257,6 +275,22 @@
 
             Group = strGroup;
             return (int)ServiceResult.SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// 機番リスト生成時のグループ名と現在のグループ名が一致するか判定する
+        /// </summary>
+        /// <param name="cachedGroup">機番リスト生成時のグループ名</param>
+        /// <param name="currentGroup">現在のグループ名</param>
+        /// <returns>一致する場合true</returns>
+        private bool IsSameGroupFilter(string[] cachedGroup, string[] currentGroup) {
+            if (cachedGroup == null || currentGroup == null || cachedGroup.Length != currentGroup.Length) {
+                return false;
+            }
+            for (int i = 0; i < currentGroup.Length; i++) {
+                if (!string.Equals(cachedGroup[i], currentGroup[i])) { return false; }
+            }
+            return true;
         }
 
         private void ControlAlarmFilter(List<NCStatus> listNCStatus) {
